Columns, beams and walls drawn inside nested block inserts come out in the wrong place when an outer insert is mirrored or scaled unevenly and an inner insert is rotated. A mirrored floor block holding rotated column or beam blocks sends the inner parts off in the opposite direction. An X-stretched outer block turns a rotated inner beam into the wrong length. Block references at any depth should land exactly where a drawing program would show them, so that sheets, clusters and origin assignment rest on true world geometry. Drawings that use single-level inserts must give the same results as today.

When an INSERT is met, FlattenList recurses into the block with a transform made of a translation, two scale factors and one rotation angle. The local function T scales a point by sx and sy, rotates it by rotRad, then translates it. For a nested insert the child call receives the parent-mapped insert point, the products sx * isx and sy * isy, and the sum rotRad + rad. The comment there states the assumption: scales multiply and rotations add.

That assumption only holds when the parent scale is uniform and unmirrored, or when the child has no rotation. The true world transform is the parent's rotation times the parent's scale times the child's rotation times the child's scale. A non-uniform or negative scale does not commute with a rotation, so collapsing the whole chain to one scale-then-rotate form loses information.

Take a parent insert at the origin with 41 = -1, 42 = 1 and no rotation, a mirror that is common for symmetric halves of a plan. Inside it sits a child insert at the origin rotated 90 degrees, and a block point at (1, 0). The child rotation takes the point to (0, 1), and the mirror leaves it at (0, 1). The present code scales by (-1, 1) first, giving (-1, 0), then rotates by 90 degrees, giving (0, -1), which is on the wrong side. With a parent scale of (2, 1) instead, the point should still end at (0, 1). The present code produces (0, 2), so a 1 m inner beam becomes 2 m long. Clustering, origin assignment and column rectangles all work on these world points, so the error spreads into every sheet.

I want to carry the real affine map instead. FlattenList will take the four axis coefficients m11, m21, m12, m22 plus tx and ty, and T becomes a plain matrix-times-point plus translation. For an INSERT I build the child's local linear part as the rotation by code 50 applied after scaling by 41 and 42. That gives l11 = cos·isx, l21 = sin·isx, l12 = -sin·isy and l22 = cos·isy. I multiply it into the parent matrix, and the child translation is still T applied to the insert point. Only the angle-and-scale tuple is misused here, so I leave the rest of the traversal alone. A special case for negative scales, such as flipping the angle sign, would fix the mirror but not the uneven stretch. A full matrix handles both, and any depth, with the same few lines.

The root call changes from the tuple (0, 0, 1, 1, 0) to the identity matrix 1, 0, 0, 1 with zero translation. Inserts at the top level behave exactly as before. With an identity parent the composed matrix equals the child's local matrix, and mapping a point through it scales by isx and isy, rotates, then adds the insert point, which is what T did. The depth limit of 8 and the layer inheritance stay untouched.

CIRCLE is the other place that reads the old scale. It multiplied the radius by Math.Abs(sx). I replace that with the length of the transformed X axis, the square root of m11² + m21². For single-level inserts that length is |isx|, so radii are unchanged there. Under a non-uniform parent the circle really becomes an ellipse, and a single radius can only approximate it. Taking the block's own X axis keeps the existing "X scale only" meaning, and the comment is reworded to say so. For the two-level stretched example the new radius reflects the child's X axis, not the parent's stretch along a direction the child no longer points in.

I also fix the three comments that describe the transform: the identity at the root, the point mapping in FlattenList and the composition at INSERT. FlattenList is private, so no outside caller depends on its signature. Parse and HasStructuralLayers keep their signatures, and callers get the same sheets for drawings without mirrored or unevenly scaled inserts that hold rotated inserts.

A test should build a DXF in which a block mirrored with 41 = -1 holds an inner block inserted with rotation 90 that contains an S-BEAM line from (0, 0) to (1, 0). The beam should come out from (0, 0) to (0, 1). A second case with 41 = 2 and 42 = 1 on the outer insert should keep the beam length at 1. A regression case with single-level rotated and scaled inserts should give the same coordinates and circle radii as before.

@@ -326,19 +326,19 @@
     private static List<FlatEnt> Flatten(DxfFile dxf)
     {
         var list = new List<FlatEnt>();
-        // Starts with the identity transform: no translation, unit scale, no rotation, depth 0.
-        FlattenList(dxf.Entities, dxf, null, 0, 0, 1, 1, 0, 0, list);
+        // Starts with the identity transform: unit axes, no translation, depth 0.
+        FlattenList(dxf.Entities, dxf, null, 1, 0, 0, 1, 0, 0, 0, list);
         return list;
     }
 
-    private static void FlattenList(List<DxfEntity> src, DxfFile dxf, string parentLayer, double tx, double ty, double sx, double sy, double rotRad, int depth, List<FlatEnt> dst)
+    private static void FlattenList(List<DxfEntity> src, DxfFile dxf, string parentLayer, double m11, double m21, double m12, double m22, double tx, double ty, int depth, List<FlatEnt> dst)
     {
         // Nesting deeper than 8 block levels is silently cut off, which also stops a block that
         // inserts itself from recursing forever.
         if (depth > 8) return;
-        double cosR = Math.Cos(rotRad), sinR = Math.Sin(rotRad);
-        // A local point is scaled, then rotated, then translated into the parent's space.
-        Func<P, P> T = p => { double x = p.X * sx, y = p.Y * sy; return new P(tx + x * cosR - y * sinR, ty + x * sinR + y * cosR); };
+        // A local point (x, y) maps to (m11*x + m12*y + tx, m21*x + m22*y + ty). The matrix holds
+        // every mirror, scale and rotation of the enclosing inserts, so nesting loses nothing.
+        Func<P, P> T = p => new P(m11 * p.X + m12 * p.Y + tx, m21 * p.X + m22 * p.Y + ty);
 
         for (int i = 0; i < src.Count; i++)
         {
@@ -357,10 +357,18 @@
                     double ix = e.Num(10, 0, 0), iy = e.Num(20, 0, 0);
                     double isx = e.Num(41, 0, 1), isy = e.Num(42, 0, 1);
                     double rotDeg = e.Num(50, 0, 0), rad = rotDeg * Math.PI / 180.0;
-                    // The insert point is mapped through the parent transform. Scales multiply and
-                    // rotations add, so nested inserts compose.
+                    // The insert's own transform scales block points by 41/42, then rotates them by
+                    // code 50. Its axes are multiplied into the parent matrix; adding angles and
+                    // multiplying scales would only hold for uniform, unmirrored parents, since a
+                    // mirrored parent turns a child rotation the other way.
+                    double cosI = Math.Cos(rad), sinI = Math.Sin(rad);
+                    double l11 = cosI * isx, l21 = sinI * isx, l12 = -sinI * isy, l22 = cosI * isy;
+                    // The insert point is mapped through the parent transform.
                     P origin = T(new P(ix, iy));
-                    FlattenList(blk, dxf, layer, origin.X, origin.Y, sx * isx, sy * isy, rotRad + rad, depth + 1, dst);
+                    FlattenList(blk, dxf, layer,
+                        m11 * l11 + m12 * l21, m21 * l11 + m22 * l21,
+                        m11 * l12 + m12 * l22, m21 * l12 + m22 * l22,
+                        origin.X, origin.Y, depth + 1, dst);
                 }
             }
             else if (e.Type == "LINE")
@@ -399,11 +407,12 @@
             }
             else if (e.Type == "CIRCLE")
             {
-                // The radius defaults to 0.2 when code 40 is missing, and it is scaled by the X
-                // scale only.
+                // The radius defaults to 0.2 when code 40 is missing, and it is scaled by the
+                // length of the block's X axis in world space only.
                 double cx = e.Num(10, 0, double.NaN), cy = e.Num(20, 0, double.NaN), r = e.Num(40, 0, 0.2);
+                double axisX = Math.Sqrt(m11 * m11 + m21 * m21);
                 if (!double.IsNaN(cx) && !double.IsNaN(cy))
-                    dst.Add(new FlatEnt { Type = "CIRCLE", Layer = layer, Pts = new List<P> { T(new P(cx, cy)) }, Radius = r * Math.Abs(sx) });
+                    dst.Add(new FlatEnt { Type = "CIRCLE", Layer = layer, Pts = new List<P> { T(new P(cx, cy)) }, Radius = r * axisX });
             }
             else if (e.Type == "POINT")
             {
